When a printer answers discovery before it knows its own IPv4 address, its answer carries 0.0.0.0. The parsed result then reports "0.0.0.0" as the printer's ADDRESS. That is useless for connecting, even though the datagram plainly came from a reachable address. Parsing should be able to use the address the answer actually came from in that case. Answers with a real address, and callers that do not supply a sender, should behave exactly as today.

ParseAnswer copies bytes 5 to 8 of the datagram into an IPAddress and stores its text as ADDRESS, whatever the value is. A printer whose ip.addr is unset, for example while it is still waiting on a lease, fills those four bytes with zeros. It can still send its answer from the address its stack is using at that moment. Today such an answer parses to ADDRESS "0.0.0.0". The discoverer would hand that to the user as the printer's address, and nothing can connect to it. The information needed to do better is in the receive call, which fills in the sender endpoint. The parser never sees it.

I want the parser to accept the sender as an optional IPEndPoint defaulting to null. The one existing call, ParseAnswer(udp.Receive(ref sender)), then compiles unchanged and gets the same dictionary as today. The discoverer can pass sender as a second argument. Arguments are evaluated left to right, so by then Receive will already have filled it in. That call site still has to be updated before the fallback takes effect. A separate overload would also work, but one optional parameter keeps a single parsing path.

I considered always taking the sender's address and ignoring the packet's. I reject that. The packet's address is the printer's own view of itself, and the layout documents ip.addr as the source. Replacing it would change results for every answer. For example, a printer with several interfaces would report whichever interface the reply happened to leave from. So the substitution happens only when the reported address equals IPAddress.Any. Every other reported address passes through untouched.

There are a few edge cases. The socket might be dual-mode, in which case the sender can arrive as an IPv4-mapped IPv6 address. I unwrap that with MapToIPv4 so ADDRESS stays plain dotted IPv4. If the sender is genuinely IPv6, I keep "0.0.0.0" rather than put a different family into a field the rest of the program probably treats as IPv4. I check this by the length of GetAddressBytes, which avoids pulling in System.Net.Sockets just for AddressFamily. A null sender gives the old behaviour. The summary comment has to describe the new parameter and the fallback, or it would be incomplete.

Take an answer whose bytes 5 to 8 are 0, 0, 0, 0, received from 192.168.1.50 port 4201. Today ADDRESS is "0.0.0.0". With the sender passed it becomes "192.168.1.50", and without it it stays "0.0.0.0". An answer reporting 10.0.0.7 from that same sender gives "10.0.0.7" both before and after. Tests should cover these cases: zero address with an IPv4 sender, zero address with a mapped sender such as ::ffff:192.168.1.50 giving "192.168.1.50", a nonzero address left alone, and a null sender. They should also check that PORT_NUMBER, HARDWARE_ADDRESS and the four strings are identical in all of them.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// The fields of an answer (ADDRESS, PORT_NUMBER, HARDWARE_ADDRESS, then the strings' keys), or
-        /// null when the packet is not a whole answer.
+        /// null when the packet is not a whole answer. A printer that does not yet know its own address
+        /// reports 0.0.0.0; when the sender of the answer is given, its IPv4 address stands in for that
+        /// one, since the answer came from it and the printer can be reached there. Any other reported
+        /// address is kept as it is.
         /// </summary>
-        public static Dictionary<string, string> ParseAnswer(byte[] packet)
+        /// <param name="packet">The datagram received.</param>
+        /// <param name="sender">Where the datagram came from, or null when that is not known.</param>
+        public static Dictionary<string, string> ParseAnswer(byte[] packet, IPEndPoint sender = null)
         {
             if (packet.Length < FIXED_LENGTH || packet[4] != ANSWER || Encoding.ASCII.GetString(packet, 0, 4) != MAGIC)
             {
@@ -56,9 +61,18 @@
             }
             byte[] ip = new byte[4];
             Array.Copy(packet, 5, ip, 0, 4);
+            IPAddress address = new IPAddress(ip);
+            if (address.Equals(IPAddress.Any) && sender != null && sender.Address != null)
+            {
+                IPAddress from = sender.Address.IsIPv4MappedToIPv6 ? sender.Address.MapToIPv4() : sender.Address;
+                if (from.GetAddressBytes().Length == 4)
+                {
+                    address = from;
+                }
+            }
             Dictionary<string, string> fields = new Dictionary<string, string>
             {
-                { "ADDRESS", new IPAddress(ip).ToString() },
+                { "ADDRESS", address.ToString() },
                 { "PORT_NUMBER", ((packet[9] << 8) | packet[10]).ToString() },
                 { "HARDWARE_ADDRESS", BitConverter.ToString(packet, 11, 6).Replace('-', ':') }
             };
